The 2D buttons get their screen rectangles only once, when the component starts. If the window is resized or a phone rotates later, every 2D button keeps the position and size worked out for the old screen. Buttons that are meant to be centred or sized as a fraction of the screen drift off-centre or out of view. A button added at runtime is not laid out at all until the next start. The 2D buttons should follow the current screen size whenever it changes. A newly added button should get a usable rectangle straight away.

Right now the IMGUI path works out each button's rectangle in one place, the UseSystem2DUI branch of Start. For every entry in uiSkin.button it turns width and height into pixels according to widthStyle and heightStyle. Default takes the value as pixels. UseScreenWidth and UseScreenHeight multiply it by Screen.width or Screen.height. It then scales posX and posY by the screen size to get the centre, subtracts half the size, and stores the result in the button's rect. The comment above that assignment already admits the limit: rects are computed only there, so they keep the screen size seen at Start. OnGUI never touches rect again; it only draws with it.

The cause, then, is that the layout reads Screen.width and Screen.height once, even though the whole point of the screen-relative styles is to track them. On a desktop a window can be resized, and on a mobile build the device can rotate. In both cases the numbers fed into the layout go stale.

A concrete case shows the size of the error. Take a 1920 by 1080 screen and a button with width 0.1 in UseScreenWidth, height 0.1 in UseScreenHeight, and posX and posY both 0.5. Start gives w = 192, h = 108, pw = 960 and ph = 540, so the rect is (864, 486, 192, 108). If the device then rotates to 1080 by 1920, the present code keeps drawing (864, 486, 192, 108). Its centre sits at x = 960 on a screen only 1080 wide, far right of the real centre at 540, and its size still reflects the old screen. After the change, the next OnGUI pass sees the new size and recomputes: w = 108, h = 192, pw = 540, ph = 960. That gives (486, 864, 108, 192), which is centred as configured.

The second gap is Add2DButton. Its own summary says the new button's rect is filled only by Start's layout pass. A button appended after Start therefore carries whatever rect the new UIDATA.Button was constructed with until the component starts again, which in practice means never.

My plan is to lift the per-button arithmetic out of Start into a private function, Compute2DButtonRect, that takes one UIDATA.Button and returns its Rect. A second private function, Layout2DButtons, loops over uiSkin.button, assigns each rect, and records the Screen.width and Screen.height it used in two new int fields, layoutScreenWidth and layoutScreenHeight. Start's 2D branch still clears uiIsShow and then simply calls Layout2DButtons, so the result at start-up is the same as before. The arithmetic moves unchanged: the same style checks, the same zero default for w and h when no style matches, and the same centre-minus-half formula.

OnGUI then compares the current screen size with the recorded one before drawing. If either dimension differs and the style is UseSystem2DUI, it lays the buttons out again. The check sits after the showUI early return. A caller that hides all 2D drawing, as the screenshot code does by toggling showUI off and on, skips the check while hidden. The first OnGUI pass after showUI comes back on catches any size change that happened in between. Placing it before the uiIsShow and isOnMenu test means a closed or menu-suppressed UI is still laid out on the next pass, so nothing is stale when OpenUI or OnMenu(false) brings the buttons back.

Another option the code suggests is to recompute every rect on every OnGUI call and drop the stored size. That is simpler, but OnGUI runs several times per frame, once per event. Redoing the layout each time is wasteful when the screen size almost never changes. Comparing two ints is effectively free, and it keeps the rects stable between frames unless there is a real reason to move them.

I could also hook a resize callback, but plain MonoBehaviours get no general screen-resize message. Comparing against Screen.width and Screen.height inside OnGUI is the usual pattern. It also stays within what the file already calls.

For Add2DButton, the new button's rect is now computed from the current screen before the button is appended, so it has a sensible rect immediately. One limit stays deliberate. If code changes that button's width, height or position fields after adding it, the rect reflects the fields as they were at add time until the next screen-size change triggers a relayout. That matches how Start behaves for its own buttons, and adding a general "fields changed" detector would be a separate feature. Remove2DButton and the pushMono helpers need nothing, because one button's rect never depends on another's index.

There are a few edge cases. In Use3DUI mode, Start never calls the layout and OnGUI's check is gated on UseSystem2DUI, so 3D buttons are untouched and nothing extra runs for them. If useUiMod is switched to UseSystem2DUI at runtime after a 3D start, both stored sizes are still zero and differ from any real screen, so the first 2D OnGUI pass lays the buttons out instead of drawing zero rects. An empty button list is fine too: Layout2DButtons still records the size, and the loop is guarded by the count check just as Start's was.

Several comments become false and need mending. The header comment should say the 2D rectangles are worked out again when the screen size changes. The comment claiming rects are computed only at Start goes away, replaced by a summary on the new function. The Add2DButton summary must describe the immediate rect. The two new fields get a short summary explaining what OnGUI compares them against.

Nothing a caller uses changes shape. OpenUI, CloseUI, OnMenu, InitCloudButton, showUI and the Add and Remove helpers keep their signatures. The new functions are private, and the stored uiSkin data format is unchanged, since rect was already assigned at runtime.

A test should pin down three things. First, after Start on a given screen size, each rect equals the old formula's result, for example (864, 486, 192, 108) for the case above. Second, after the screen size changes, the next OnGUI pass leaves every rect equal to the formula applied to the new size, and a pass with an unchanged size leaves the rects untouched. Third, a button added through Add2DButton has, right away, the rect that Compute2DButtonRect gives for its fields on the current screen.

@@ -2,7 +2,8 @@
  * Drives one set of on-screen buttons in one of two styles chosen by useUiMod: 3D buttons found as
  * child eButtonAnimation components, or IMGUI buttons described in uiSkin. Start prepares the
  * chosen style, giving 3D buttons their starting scale or giving each 2D button a screen
- * rectangle. OpenUI and CloseUI then reveal or hide the buttons. 3D buttons are played one after
+ * rectangle, which OnGUI works out again whenever the screen size changes. OpenUI and CloseUI
+ * then reveal or hide the buttons. 3D buttons are played one after
  * another by a coroutine. 2D buttons are drawn on each OnGUI pass and, when clicked, send their
  * configured messages to other components through SendMessage. OnMenu and showUI can suppress the
  * 2D buttons without closing them.
@@ -85,55 +86,7 @@
         {
             // 2D buttons stay hidden until OpenUI sets this flag.
             uiIsShow = false;
-            if (uiSkin.button.Count > 0)
-            {
-                for (int i = 0; i < uiSkin.button.Count; i++)
-                {
-                    float x, y, w, h;
-                    float pw, ph;
-
-                    w = 0;
-                    h = 0;
-                    // Default takes the width as pixels, while the two screen styles treat it as a
-                    // fraction of the screen width or height.
-                    if(uiSkin.button[i].widthStyle == ButtonStyle.Default)
-                    {
-                        w = uiSkin.button[i].width;
-                    }
-                    else if(uiSkin.button[i].widthStyle == ButtonStyle.UseScreenWidth)
-                    {
-                        w = uiSkin.button[i].width * Screen.width;
-                    }
-                    else if(uiSkin.button[i].widthStyle == ButtonStyle.UseScreenHeight)
-                    {
-                        w = uiSkin.button[i].width * Screen.height;
-                    }
-
-                    if (uiSkin.button[i].heightStyle == ButtonStyle.Default)
-                    {
-                        h = uiSkin.button[i].height;
-                    }
-                    else if (uiSkin.button[i].heightStyle == ButtonStyle.UseScreenWidth)
-                    {
-                        h = uiSkin.button[i].height * Screen.width;
-                    }
-                    else if (uiSkin.button[i].heightStyle == ButtonStyle.UseScreenHeight)
-                    {
-                        h = uiSkin.button[i].height * Screen.height;
-                    }
-
-                    // posX and posY are fractions of the screen that give the button's centre, and
-                    // the rect's corner is the centre less half the size. On a 1920 by 1080
-                    // screen, width 0.1 with UseScreenWidth gives w = 192, and posX 0.5 gives pw =
-                    // 960, so x = 864.
-                    pw = uiSkin.button[i].posX * Screen.width;
-                    ph = uiSkin.button[i].posY * Screen.height;
-                    x = pw - w * 0.5f;
-                    y = ph - h * 0.5f;
-                    // Rects are computed only here, so they keep the screen size seen at Start.
-                    uiSkin.button[i].rect = new Rect(x, y, w, h);
-                }
-            }
+            Layout2DButtons();
         }
     }
 
@@ -143,6 +96,12 @@
         if(!showUI)
         {
             return;
+        }
+        // The rects depend on the screen size, so a resize or rotation since the last layout
+        // moves and resizes the 2D buttons before they are drawn.
+        if (useUiMod == UIStyle.UseSystem2DUI && (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight))
+        {
+            Layout2DButtons();
         }
         if (useUiMod == UIStyle.UseSystem2DUI && uiSkin.button.Count > 0 && uiIsShow && !isOnMenu)
         {
@@ -187,6 +146,72 @@
     }
 
     /// <summary>
+    /// Gives every 2D button a rect for the current screen size and remembers that size, so OnGUI
+    /// can tell when the screen has changed since.
+    /// </summary>
+    private void Layout2DButtons()
+    {
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
+        if (uiSkin.button.Count > 0)
+        {
+            for (int i = 0; i < uiSkin.button.Count; i++)
+            {
+                uiSkin.button[i].rect = Compute2DButtonRect(uiSkin.button[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works out one 2D button's rect from its size styles and position for the current screen.
+    /// </summary>
+    private Rect Compute2DButtonRect(UIDATA.Button button)
+    {
+        float x, y, w, h;
+        float pw, ph;
+
+        w = 0;
+        h = 0;
+        // Default takes the width as pixels, while the two screen styles treat it as a
+        // fraction of the screen width or height.
+        if(button.widthStyle == ButtonStyle.Default)
+        {
+            w = button.width;
+        }
+        else if(button.widthStyle == ButtonStyle.UseScreenWidth)
+        {
+            w = button.width * Screen.width;
+        }
+        else if(button.widthStyle == ButtonStyle.UseScreenHeight)
+        {
+            w = button.width * Screen.height;
+        }
+
+        if (button.heightStyle == ButtonStyle.Default)
+        {
+            h = button.height;
+        }
+        else if (button.heightStyle == ButtonStyle.UseScreenWidth)
+        {
+            h = button.height * Screen.width;
+        }
+        else if (button.heightStyle == ButtonStyle.UseScreenHeight)
+        {
+            h = button.height * Screen.height;
+        }
+
+        // posX and posY are fractions of the screen that give the button's centre, and
+        // the rect's corner is the centre less half the size. On a 1920 by 1080
+        // screen, width 0.1 with UseScreenWidth gives w = 192, and posX 0.5 gives pw =
+        // 960, so x = 864.
+        pw = button.posX * Screen.width;
+        ph = button.posY * Screen.height;
+        x = pw - w * 0.5f;
+        y = ph - h * 0.5f;
+        return new Rect(x, y, w, h);
+    }
+
+    /// <summary>
     /// Removes entry ind from button index. An index at or past either list's count is ignored.
     /// </summary>
     public void  Remove2DMonoScript(int index, int ind)
@@ -221,11 +246,14 @@
     }
 
     /// <summary>
-    /// The new button's rect is filled only by Start's layout pass.
+    /// The new button gets its rect at once from its fields and the current screen size, so it
+    /// can be drawn without waiting for the next layout pass.
     /// </summary>
     public void Add2DButton()
     {
-        uiSkin.button.Add(new UIDATA.Button());
+        UIDATA.Button newButton = new UIDATA.Button();
+        newButton.rect = Compute2DButtonRect(newButton);
+        uiSkin.button.Add(newButton);
     }
 
     /// <summary>
@@ -333,6 +361,14 @@
 
     private bool isOnMenu;
 
+    /// <summary>
+    /// Screen size the 2D rects were last computed for. OnGUI lays the buttons out again when
+    /// Screen.width or Screen.height no longer match.
+    /// </summary>
+    private int layoutScreenWidth;
+
+    private int layoutScreenHeight;
+
     private Vector3 uiBeginSize;
 
     private Vector3 uiEndSize;
